The transactions domain can only be asked about one payment at a time. A screen or expense report covering several payments has to loop over them itself, cope with repeated or blank payment ids, and match each answer back to its payment.

Let callers hand over a set of payment ids and get back the transaction details, the complete details or the linked documents, keyed by payment id. Each id should be looked up once, blank ids left out, and a failing lookup should fail the whole request. This is for ordinary payments, not scheduled items. Existing single lookups must behave as they do now.

Each lookup here except GetAllPaymentsAsync answers for exactly one payment. The two detail methods build a key from a prefix, paymentId, scheduledItemId and scheduled, then hand the matching _transactionService call to CheckCacheAsync. The linked documents lookup does the same with "GetLinkedDocuments:" plus the payment id. That suits a page about a single transaction, but anything covering several payments must write its own loop and keep track of which answer belongs to which id. The domain already knows how to do the lookup, so it is the natural place for that loop.

I want three plural lookups, one beside each single one, all returning a dictionary from payment id to result. A plain list would be smaller, but once repeated or blank ids drop out, positions no longer line up with what the caller passed. I also don't want to depend on a TransactionDetail or an ExpenseDocumentation carrying its payment id, which I would have to check. The loop is identical in all three cases, so it belongs in one private generic helper that takes the ids and the single lookup to run.

The plural methods should go through the existing single methods and not call _transactionService directly. That way the keys are built in one place only, and a payment fetched as part of a set uses the same key as one fetched alone. A single key for the whole set would be worse: "p1, p2" and "p2, p1" would count as different requests, and neither would have anything in common with the key for p1 on its own.

Take the ids "p1", "", "p1" and "p2". Today a caller looping over them for details makes four calls, with the keys "GetTransactionDetail:p1::False", "GetTransactionDetail:::False", the first key again, and "GetTransactionDetail:p2::False". With the new lookup there are two calls, for p1 and p2, and a dictionary with those two entries. For linked documents the same input uses "GetLinkedDocuments:p1" and "GetLinkedDocuments:p2". An empty set gives an empty dictionary without any lookup.

Blank ids need a decision because a dictionary refuses a null key, and an empty id identifies no payment anyway. Skipping them is kinder than failing, since a list gathered from mixed items probably contains some without a payment id. Scheduled items stay out of scope: they are told apart by scheduledItemId and the flag, which a bare payment id cannot express. The detail lookups therefore pass null for scheduledItemId and leave scheduled at its default of false. That the service accepts a null there for an ordinary payment is probably so, but it still has to be checked.

I prefer to await the lookups one after another over starting them all with Task.WhenAll. Whether CheckCacheAsync copes with overlapping calls is not something I want to assume, and a long list would hit the service all at once. The price is that a large set takes as long as its lookups added together. If one lookup throws, the exception reaches the caller and no partial dictionary comes back. If a lookup returns null, the id stays in the dictionary with a null value, so the caller can tell it was asked for.

The single methods keep their signatures and bodies. The new ones need distinct names, because an overload taking a sequence of strings beside one taking a string would make a literal null argument ambiguous. Callers hold this domain as TransactionsDomain, not as the interface, so they can reach the new methods without ITransactionService changing. Tests should pin down that repeated ids cause one service call, that blank and null ids cause none, that every result sits under its own id, and that a failure on the second id surfaces to the caller.

@@ -2,6 +2,9 @@
  * Routes transaction lookups through the inherited CheckCacheAsync. Each resolved
  * ITransactionService call is paired with a key built from a method-specific prefix and the call's
  * arguments, and true is passed as the third argument throughout.
+ *
+ * The lookups that take several payment ids run the matching single lookup once per id, so both
+ * use the same keys.
  */
 using Mimeno.Product.Mobile.Models.Expense;
 using Mimeno.Product.Mobile.Models.Generics;
@@ -39,6 +42,13 @@
                                         key, true);
         }
 
+        public async Task<Dictionary<string, TransactionDetail>> GetTransactionDetailsAsync(IEnumerable<string> paymentIds)
+        {
+            // Covers ordinary payments only, so there is no scheduled item id to pass on and the
+            // scheduled flag keeps its default.
+            return await LookUpEachAsync(paymentIds, id => GetTransactionDetailAsync(id, null));
+        }
+
         public async Task<TransactionDetail> GetCompleteTransactionDetailAsync(string paymentId, string scheduledItemId, bool scheduled = false)
         {
             // A distinct prefix keeps complete details apart from the plain detail requested with
@@ -49,6 +59,13 @@
             return await CheckCacheAsync(() => _transactionService.GetCompleteTransactionDetailAsync(paymentId, scheduledItemId, scheduled),
                                         key, true);
         }
+
+        public async Task<Dictionary<string, TransactionDetail>> GetCompleteTransactionDetailsAsync(IEnumerable<string> paymentIds)
+        {
+            // Ordinary payments only, as in GetTransactionDetailsAsync.
+            return await LookUpEachAsync(paymentIds, id => GetCompleteTransactionDetailAsync(id, null));
+        }
+
         public async Task<List<PaymentItem>> GetAllPaymentsAsync()
         {
             // There are no parameters, so one fixed key covers the whole payment list.
@@ -62,5 +79,28 @@
             return await CheckCacheAsync(() => _transactionService.GetLinkedDocumentsAsync(paymentId),
                                         key, true);
         }
+
+        public async Task<Dictionary<string, List<ExpenseDocumentation>>> GetLinkedDocumentsForPaymentsAsync(IEnumerable<string> paymentIds)
+        {
+            return await LookUpEachAsync(paymentIds, id => GetLinkedDocumentsAsync(id));
+        }
+
+        // Runs the lookups one after another and returns the results by payment id. An exception
+        // from any lookup ends the whole run.
+        private static async Task<Dictionary<string, T>> LookUpEachAsync<T>(IEnumerable<string> paymentIds, Func<string, Task<T>> lookUp)
+        {
+            var results = new Dictionary<string, T>();
+
+            foreach (var paymentId in paymentIds)
+            {
+                // Blank ids name no payment, and a repeated id already has its result.
+                if (string.IsNullOrEmpty(paymentId) || results.ContainsKey(paymentId))
+                    continue;
+
+                results.Add(paymentId, await lookUp(paymentId));
+            }
+
+            return results;
+        }
     }
 }
